The device list is meant to be read and completed by hand, but every time the viewer remembers a new device it rebuilds the whole file. Anything the list cannot parse disappears: comments someone added, blank lines, lines without '='. The remaining entries are also re-sorted by name and the standard header is forced back in.

Remembering a device should only touch what it has to. An existing entry for the same key gets its new name where it stands, and a new key is added at the end. Every other line stays exactly as written and in its order. The header is written only when the file is created.

At present `Merke` reads the list through `Lies(fehlerWeitergeben: true)` into a dictionary keyed by the trimmed public key and sets the new name. It then writes the file from scratch: a fixed five-line header, then every dictionary entry ordered by name, case-insensitively. The file's own comment admits the cost: hand edits survive only as far as `Lies` could parse them. `Lies` skips lines starting with '#', lines without '=' and lines starting with '='. None of those can reach the dictionary, so the next `Merke` drops them.

That clashes with what the class promises. `Pfad` exists so someone can open the file "zum händischen Ergänzen". A maintainer who writes a note above an entry, such as which vehicle a device was moved to, loses that note the next time the viewer stores a name. The same happens to a line they broke by accident and would still recognise. Entries they grouped on purpose are reshuffled into alphabetical order. If they removed or reworded the header, it comes back.

The direction I want is to treat the file as a list of lines rather than a dictionary when writing. `Merke` reads the raw lines. If the file does not exist yet, it starts from the header lines instead. It then goes through every line and replaces each one whose parsed key equals the trimmed key with the new "name=key" line. If none matched, it appends the new line at the end. Everything else is copied verbatim.

I replace all matching lines, not just the first or the last, and that is deliberate. The existing comment warns that appending alone "would leave a doubly guessed or changed name standing". With several lines for one key, `Lies` lets the last one win. If I only rewrote the first, an older line further down would still shadow the new name on the next lookup. Rewriting every match keeps `NameFor` returning what was just stored.

Reading and writing must agree exactly on what counts as an entry and what its key is, so I pull the line parsing out of `Lies` into a small helper that both use. It keeps the existing rules. A line starting with '#' is not an entry. The first '=' separates name from key and must not be at position 0. Both parts are trimmed, and the key is everything after the first '=', so Base64 padding stays in the key. `Lies` then reduces to a loop over that helper, still letting a later line override an earlier one.

`Lies` no longer needs the `fehlerWeitergeben` switch. `Merke` does its own `File.ReadAllLines` without any catch, so an `IOException` still aborts the store. It does not write a list containing only the new entry, which is exactly what the switch existed for. `NameFor` already called `Lies()` without arguments and keeps its swallow-and-return-nothing behaviour. I adjust the comment in the catch so it says why `Merke` still stops.

The header text moves into a static array so that a new file starts with the same five lines as today, blank line included. Writing still goes through a `StringBuilder` with `AppendLine` and `UTF8Encoding(false)`, so line endings and encoding stay as before. The file also still ends with a line break. `Sauber` is untouched and still keeps '=', line breaks and a leading '#' out of names. That means the appended or replaced line parses back to the same key whenever the name is not empty.

Take a concrete case. The file holds the header, then "# Streuer 2 ab Januar auf Fahrzeug 7", then "Streuer 2=KEYB" and "Streuer 1=KEYA". Calling `Merke("KEYC", "Räumer")` today produces the header followed by "Räumer=KEYC", "Streuer 1=KEYA", "Streuer 2=KEYB"; the note about vehicle 7 is gone. With the new lines the file keeps the header, the note and both entries in place, with "Räumer=KEYC" added as the last line. A second case: `Merke(" KEYA ", "Streuer 1 neu")` on the same file rewrites only the "Streuer 1=KEYA" line to "Streuer 1 neu=KEYA" in its position. Today it would re-sort instead, putting "Streuer 1 neu" before "Streuer 2".

There are a few edge cases. A line like "=KEYA" has no name and did not count as an entry before, so it is not replaced. A proper line is appended after it and `Lies` finds that one, matching what `NameFor` returns today. A name that `Sauber` reduces to empty yields "=key", as it effectively did before. A file that exists but is empty gets only the new line and no header, since only a missing file counts as new. Callers of `NameFor` and `Merke` see the same names as before. The only visible difference is the file layout: no more sorting, and no forced header.

A test should pin down four things. Comments, blank lines and unparseable lines survive a `Merke` byte for byte and in order. A known key is renamed in place, across all duplicates, and `NameFor` returns the new name. An unknown key is appended last. A missing file is created with the header. A read error during `Merke` should still throw and leave the file untouched.

@@ -14,6 +14,16 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zenvetec", "Winterdienst");
 
     private static readonly string Datei = Path.Combine(Ordner, "geraete.txt");
+
+    // Steht nur in einer neu angelegten Datei; in einer vorhandenen bleibt der Kopf, wie er ist.
+    private static readonly string[] Kopf =
+    {
+        "# Geräteliste für die Prüfung der Streckenprotokolle.",
+        "# Je Zeile: <Name des Geräts>=<öffentlicher Schlüssel>",
+        "# Einträge ergänzen, nicht ersetzen — sonst werden ältere",
+        "# Protokolle desselben Geräts unprüfbar.",
+        "",
+    };
 
     /// <summary>Wo die Zuordnungen stehen — zum Nachlesen und zum händischen Ergänzen.</summary>
     public static string Pfad => Datei;
@@ -33,30 +43,36 @@
         var schluessel = publicKeySpkiBase64.Trim();
         if (schluessel.Length == 0) return;
 
-        var geraete = Lies(fehlerWeitergeben: true);
-        geraete[schluessel] = Sauber(name);
+        // Ohne Fang: eine unlesbare Datei bricht hier ab, statt die Liste mit nur dem neuen
+        // Eintrag zu überschreiben.
+        var zeilen = File.Exists(Datei)
+            ? File.ReadAllLines(Datei, Encoding.UTF8).ToList()
+            : new List<string>(Kopf);
+        var neueZeile = Sauber(name) + "=" + schluessel;
+
+        // Jede Zeile mit demselben Schlüssel wird an ihrer Stelle ersetzt — nur eine davon zu
+        // ersetzen würde einen doppelt geratenen oder geänderten Namen stehen lassen. Alles andere,
+        // auch Kommentare, Leerzeilen und Zeilen, die Lies nicht versteht, bleibt wörtlich und in
+        // seiner Reihenfolge erhalten. Ein neuer Schlüssel kommt ans Ende.
+        var gefunden = false;
+        for (var i = 0; i < zeilen.Count; i++)
+        {
+            if (!Zerlege(zeilen[i], out var vorhanden, out _) || vorhanden != schluessel) continue;
+            zeilen[i] = neueZeile;
+            gefunden = true;
+        }
+        if (!gefunden) zeilen.Add(neueZeile);
 
         Directory.CreateDirectory(Ordner);
 
-        // Jedes Mal die vollständige Liste schreiben. Was schon drinsteht, bleibt also immer drin —
-        // einzeln anzuhängen würde einen doppelt geratenen oder geänderten Namen stehen lassen.
         var inhalt = new StringBuilder();
-        inhalt.AppendLine("# Geräteliste für die Prüfung der Streckenprotokolle.");
-        inhalt.AppendLine("# Je Zeile: <Name des Geräts>=<öffentlicher Schlüssel>");
-        inhalt.AppendLine("# Einträge ergänzen, nicht ersetzen — sonst werden ältere");
-        inhalt.AppendLine("# Protokolle desselben Geräts unprüfbar.");
-        inhalt.AppendLine();
-        // Entries are sorted by name so the file is easy to read. Keys stay unique because they
-        // are dictionary keys.
-        foreach (var (eintragSchluessel, eintragName) in geraete.OrderBy(e => e.Value, StringComparer.OrdinalIgnoreCase))
-            inhalt.Append(eintragName).Append('=').AppendLine(eintragSchluessel);
+        foreach (var zeile in zeilen)
+            inhalt.AppendLine(zeile);
 
-        // The whole file is rewritten each time, so hand edits survive only as far as Lies could
-        // parse them.
         File.WriteAllText(Datei, inhalt.ToString(), new UTF8Encoding(false));
     }
 
-    private static Dictionary<string, string> Lies(bool fehlerWeitergeben = false)
+    private static Dictionary<string, string> Lies()
     {
         var geraete = new Dictionary<string, string>(StringComparer.Ordinal);
         if (!File.Exists(Datei)) return geraete;
@@ -65,23 +81,35 @@
         {
             foreach (var zeile in File.ReadAllLines(Datei, Encoding.UTF8))
             {
-                if (zeile.StartsWith('#')) continue; // Kommentare macht die Datei nicht kaputt
-                var trenner = zeile.IndexOf('=');
-                // Lines without '=' are skipped, and so are lines starting with '=', which have no
-                // name.
-                if (trenner <= 0) continue;
-                // The name is the text before the first '=' and the key is the rest, so Base64
-                // padding '=' stays in the key. A later line with the same key overrides an
-                // earlier one.
-                geraete[zeile[(trenner + 1)..].Trim()] = zeile[..trenner].Trim();
+                // A later line with the same key overrides an earlier one.
+                if (Zerlege(zeile, out var schluessel, out var name))
+                    geraete[schluessel] = name;
             }
         }
-        catch (IOException) when (!fehlerWeitergeben)
+        catch (IOException)
         {
-            // Unlesbare Datei heißt beim Nachschlagen keine Zuordnung. Merke bricht dagegen ab,
-            // statt die Liste mit nur dem neuen Eintrag zu überschreiben.
+            // Unlesbare Datei heißt beim Nachschlagen keine Zuordnung. Merke liest die Datei selbst
+            // und bricht dagegen ab, statt die Liste mit nur dem neuen Eintrag zu überschreiben.
         }
         return geraete;
+    }
+
+    /// <summary>
+    /// Liest eine Zeile als Eintrag, genau so beim Nachschlagen wie beim Ersetzen in Merke.
+    /// </summary>
+    private static bool Zerlege(string zeile, out string schluessel, out string name)
+    {
+        schluessel = name = "";
+        if (zeile.StartsWith('#')) return false; // Kommentare macht die Datei nicht kaputt
+        var trenner = zeile.IndexOf('=');
+        // Lines without '=' are not entries, and neither are lines starting with '=', which have
+        // no name.
+        if (trenner <= 0) return false;
+        // The name is the text before the first '=' and the key is the rest, so Base64 padding
+        // '=' stays in the key.
+        schluessel = zeile[(trenner + 1)..].Trim();
+        name = zeile[..trenner].Trim();
+        return true;
     }
 
     /// <summary>
